When something goes wrong with a fade, the failures are hard to trace or they go unnoticed. If the object has no tk2dSprite, Awake, FadeIn and FadeOut fail with a bare NullReferenceException that does not name the object. A FadeTime of zero gives the sprite a NaN alpha. A completion callback that starts a new fade with its own callback loses that new callback straight away.

Each of these cases should fail clearly or behave sensibly. A misconfigured sprite should be reported by name, a zero FadeTime should end the fade at once, and chained callbacks should survive.

Every entry point uses `_sprite` without checking it. Awake takes the result of `GetComponent<tk2dSprite>()` and reads `_sprite.color` at once. FadeIn does the same. FadeOut reads `_sprite.color` right after `SetActive(true)`. If the object carries no tk2dSprite, each of these throws a NullReferenceException. The log then shows a stack trace but not which object in the scene is misconfigured, and with many faders registered that is the information that matters.

I want to handle this in one place. Awake runs as part of activation, so throwing there is unhelpful. Instead Awake reports the missing component with `Debug.LogError`, passing the object name and `this` as context, and then returns without touching the colour. FadeIn and FadeOut call a small helper, `RequireSprite`, before they touch `_sprite`. It looks the component up if `_sprite` is still null, which happens when Awake has not yet run on an object that has never been active. If the component is still missing, it throws an InvalidOperationException whose message names the object and the action that was attempted. I considered logging and returning quietly instead. That would leave callers waiting on a callback that never comes, so failing loudly is better. FadeOut checks before `SetActive(true)`, so a broken object is not switched on first.

The second weakness is the division `FadeTickCount / FadeTime`, in both lerp lines. With `FadeTime` set to 0, the clamp holds `FadeTickCount` at 0, so the ratio is 0/0, which is NaN. `Mathf.Lerp` passes NaN through its clamp unchanged, so the sprite's alpha becomes NaN. The `FadeTickCount >= FadeTime` test is still true (0 >= 0), so the fade "finishes" with a garbage alpha. Some callers probably wait for `Black._sprite.color.a == 0f` after a fade out, and NaN never compares equal to anything, so such a wait would hang.

A `FadeProgress` helper returns 1 when `FadeTime` is zero or less, and `FadeTickCount / FadeTime` otherwise. Both lerp lines use it. A zero-length fade in now ends at alpha 1, and a zero-length fade out at alpha 0. A negative `FadeTime` already gave a ratio of 1, because the clamp sets `FadeTickCount` to `FadeTime` itself, so nothing changes there. The normal case is unchanged too: with `FadeTime` 1 and 0.25 s elapsed, the fade-in alpha is still 0.25 and the fade-out alpha still 0.75, so the existing comment stays true.

The third problem is in the completion handling. Today the code calls `OnFadeIn()` and then sets `OnFadeIn = null`. Suppose the callback itself calls `FadeIn(next)`. That sets `OnFadeIn = next` and restarts the fade, and then the line after the call wipes `next`, so the chained callback never fires. The fade-out branch has the same pattern with `OnFadeOut`. The same order also means that a callback which throws leaves itself registered. A later plain `FadeIn()` or `FadeOut()`, which does not touch the field, would then fire the old callback again.

So I copy the callback into a local, clear the field, and then invoke the local. Each callback still fires exactly once. A callback that registers a new one keeps it, and a throwing callback no longer stays behind. I am not wrapping the call in a try/catch. Unity already reports exceptions thrown from Update, and swallowing them would hide real bugs in callers. In the fade-out branch, `SetActive(false)` still happens before the callback, so the comment about leaving the static list first stays accurate. The comment that says the callback is cleared after it runs becomes false, so I reword it.

Some edge cases remain. If FadeOut(Action) is called on an object without a sprite, the callback is stored before FadeOut() throws. A stale callback on a broken object is harmless next to the exception that now names the problem, so I leave it. FadeOutAll calls FadeOut on each registered item not named "Black", and an object without a sprite would now stop that loop with a clear exception instead of a NullReferenceException. The behaviour is the same, with a better message.

Tests should cover several cases. FadeIn or FadeOut on an object without a tk2dSprite throws InvalidOperationException with the object's name in the message. After one Update with `FadeTime` 0, the alpha is exactly 1 after FadeIn and exactly 0 after FadeOut, never NaN. A FadeIn callback that calls `FadeIn(second)` leads to `second` firing when the second fade completes. A normal one-second fade still reports 0.25 after a quarter second.

@@ -22,6 +22,11 @@
     void Awake()
     {
         _sprite = this.gameObject.GetComponent<tk2dSprite>();
+        if (_sprite == null)
+        {
+            Debug.LogError("SpriteFadeInOut on '" + this.gameObject.name + "' needs a tk2dSprite component on the same object; it cannot fade.", this);
+            return;
+        }
         // The sprite starts fully transparent until a fade-in runs.
         _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 0);
     }
@@ -56,22 +61,24 @@
             
             // With FadeTime 1 and 0.25 s elapsed, alpha is 0.25 here, and 0.75 in the fade-out
             // branch below.
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(0, 1, FadeTickCount / FadeTime));
+            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(0, 1, FadeProgress()));
             if (FadeTickCount >= FadeTime)
             {
                 status = 0;
                 if (OnFadeIn != null)
                 {
-                    OnFadeIn();
-					// The callback is cleared after it runs, so each callback fires once.
-					OnFadeIn = null;
+                    // The callback is cleared before it runs, so each callback fires once and a
+                    // callback that starts a new fade with its own callback keeps that new one.
+                    Action callback = OnFadeIn;
+                    OnFadeIn = null;
+                    callback();
                 }
             }
         }
         if (status == 2)
         {
             
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(1, 0, FadeTickCount / FadeTime));
+            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(1, 0, FadeProgress()));
             if (FadeTickCount >= FadeTime)
             {
                 status = 0;
@@ -80,8 +87,9 @@
                 this.gameObject.SetActive(false);
                 if (OnFadeOut != null)
                 {
-                    OnFadeOut();
-					OnFadeOut = null;
+                    Action callback = OnFadeOut;
+                    OnFadeOut = null;
+                    callback();
                 }
 
             }
@@ -91,8 +99,9 @@
     public void FadeIn()
     {
         // Fetches the sprite here so _sprite is set even if Awake has not yet run on an object
-        // that has never been active.
+        // that has never been active, and fails with a clear message if there is no tk2dSprite.
         _sprite = this.gameObject.GetComponent<tk2dSprite>();
+        RequireSprite("fade in");
         _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 0);
         
         _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 0);
@@ -105,6 +114,7 @@
     {
         // The object must be active for Update to drive the fade; alpha is forced to 1 so the fade
         // always starts from fully visible.
+        RequireSprite("fade out");
         this.gameObject.SetActive(true);
         _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 1);
         
@@ -137,4 +147,23 @@
         OnFadeIn = callback;
         FadeIn();
     }
+
+    // Makes sure _sprite is set, looking it up if Awake has not yet run, and fails with a message
+    // naming the object instead of a bare NullReferenceException further down.
+    private void RequireSprite(string action)
+    {
+        if (_sprite == null)
+            _sprite = this.gameObject.GetComponent<tk2dSprite>();
+        if (_sprite == null)
+            throw new InvalidOperationException("SpriteFadeInOut on '" + this.gameObject.name + "' cannot " + action + ": the object has no tk2dSprite component.");
+    }
+
+    // Fraction of the fade that has elapsed. A FadeTime of zero or less would make the division
+    // give NaN, so such a fade jumps straight to its end.
+    private float FadeProgress()
+    {
+        if (FadeTime <= 0f)
+            return 1f;
+        return FadeTickCount / FadeTime;
+    }
 }
